Storing a large batch of compact vertices costs more than it should. Allocation re-enters itself once per chunk, carrying the full argument list and keeping every call open until the last chunk is done, and releasing a chain does the same per link. This runs whenever big voxel geometry is stored or dropped, so both should take constant stack depth and little work per chunk beyond the copies. Chunk sizes, link contents, the null result on failure and full clean-up must stay the same. The order in which links reach short-lived storage may change.

The compact Allocate stores one chunk per call. It takes the smaller of count and Constants.HeapChunkVerticesCount, gets a reference, fills long-lived storage, moves offset and count along, and calls itself for whatever is left. Only when that inner call returns does it step offset back and make the short-lived copy for its own link. The compact AllocateSkipDynamic has the same shape without the short-lived step.

So the number of nested calls equals the number of chunks. Every level passes graphicsDevice, data, offset, count and both colours again, although only offset and count differ between levels. Every level of Allocate also has to stay alive across all the deeper ones, because it still has a short-lived copy to make. Release has a similar cost: it frees the heaps of one link and then calls itself on reference.Chain before it can hand its own reference back.

None of this is dramatic for a batch that fits one chunk, since no recursion happens there. It matters for the big batches, which are also the ones where the copying itself is heavy. I have no measurements, so I treat this as removing avoidable overhead and a stack depth that grows with the data, and I do not expect the copies themselves to get faster.

A chain is a plain singly linked list, so a loop with a tail pointer builds it directly. I want the compact AllocateSkipDynamic to own that loop. The code that stores one chunk already exists as the first half of the method, so I keep it as a private helper, AllocateLongLivedLink, which returns one filled link or null. The loop asks for the first link, then keeps attaching another to the tail while count is greater than tail.Count.

The compact Allocate then needs no chain building of its own. It calls AllocateSkipDynamic for the long-lived side and walks the finished chain once to make the short-lived copies, advancing offset by link.Count. That keeps a useful property of the present code: every long-lived copy succeeds before the first short-lived copy is attempted, so running out of long-lived space never wastes an upload. Filling both storages link by link in one loop would be shorter still, but it would lose that.

Take a chunk size of 1000 purely for illustration, with offset 0 and count 2500. Today Allocate goes three calls deep, makes long-lived copies at offsets 0, 1000 and 2000 with counts 1000, 1000 and 500, and on the way back makes short-lived copies at 2000, 1000 and 0. With the loops, the long-lived copies have the same offsets and counts, the chain has the same three links, and the short-lived copies are made at 0, 1000 and 2000.

That reversal is the one ordering change on the success path. Each reference records its own heap and offset in short-lived storage, so a link does not depend on where its neighbours landed. I could preserve tail-first filling, but only with a temporary list or by reversing the chain twice, which would give back part of what the loop saves. Reading the source array forwards is the more natural direction anyway.

An empty batch deserves care. With count 0 the present code still produces one link with Count 0, because the check for more work comes after the first link. In the new form the first link is likewise taken unconditionally, and the loop condition 0 > 0 is false, so the caller still gets a single link with Count 0. With count exactly 1000 in the illustration, 1000 > 1000 is false and there is again one link, with no empty trailing one.

Failure handling becomes simpler. If the third long-lived store fails today, that call releases its own link and returns null, and then the second and the first each see a null Chain and release themselves. In the loop, the helper still releases the link it failed on, tail.Chain is set to null, and a single Release on the head frees the two links before it. The result is null in both cases, with nothing left held.

A short-lived failure works the same way. The present code releases the link in hand along with its chain, and the outer levels follow. In the new walk, Release on the head covers everything: links already copied have both heaps, later ones have only the long-lived one, and Release skips a storage whose heap field is null. I rely on a failed short-lived Allocate leaving the reference in a releasable state, but the present code relies on exactly that too when it releases the failing link.

For Release I split out the part that frees the two heaps of one link as ReleaseHeaps. Release applies it to the head, detaches the chain, and walks the remaining links, reading link.Chain before each object goes back to the allocator, because afterwards that object may be reused. It clears Chain on every link first, as today. This matters because the last link of a new chain never has Chain assigned, so a recycled reference must come back with it null.

The head is deliberately handed back last, through the caller's own ref parameter. The caller's variable therefore goes through the same Allocator.VertexReferenceAllocator.Release call as now, and whatever that does to it still happens. Passing a null reference still fails at the first field access. Chained links are now returned to the allocator front to back instead of back to front, which only affects which pooled object is probably handed out next. The summary says the chain is released recursively, so that wording has to change with it.

I leave the VoxelVertex overloads alone. They could take the same treatment, but the compact ones carry two extra colour arguments through every level, and keeping to them makes the behaviour easy to check. The VoxelVertex chains still benefit on the release side, since all chains go through the same Release. No public signature changes, so GpuResources keeps calling both Allocate forms, both AllocateSkipDynamic forms and Release exactly as it does now.

Tests should pin down the chain shape for counts of zero, exactly one chunk, one chunk plus one vertex, and two and a half chunks, checking Count per link and that the last Chain is null. They should also compare the vertices stored for each link in both storages, since a wrong offset in the second walk would be the easiest mistake to make. A forced failure in the middle of each storage should return null and leave the used space of both storages where it started, and releasing a long chain should free every link exactly once.

@@ -107,6 +107,40 @@
         /// </summary>
         public VertexReference AllocateSkipDynamic(GraphicsDevice graphicsDevice, CompactVoxelVertex[] data, int offset, int count, RootedColor lighting, RootedColor emissive)
         {
+            VertexReference ret = AllocateLongLivedLink(data, offset, count, lighting, emissive);
+            if (ret == null)
+            {
+                return null;
+            }
+
+            VertexReference tail = ret;
+
+            while (count > tail.Count)
+            {
+                count -= tail.Count;
+                offset += tail.Count;
+
+                tail.Chain = AllocateLongLivedLink(data, offset, count, lighting, emissive);
+                // The failed link has already released itself, so the head releases the links
+                // before it.
+                if (tail.Chain == null)
+                {
+                    Release(ref ret);
+                    return null;
+                }
+
+                tail = tail.Chain;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Stores at most one chunk in the long-lived storage and returns its unchained link, or
+        /// null with nothing held on failure.
+        /// </summary>
+        private VertexReference AllocateLongLivedLink(CompactVoxelVertex[] data, int offset, int count, RootedColor lighting, RootedColor emissive)
+        {
             int heapCount = System.Math.Min(count, Constants.HeapChunkVerticesCount);
 
             VertexReference ret = Allocator.VertexReferenceAllocator.Allocate();
@@ -120,58 +154,29 @@
                 return null;
             }
 
-            count -= heapCount;
-            offset += heapCount;
-
-            if (count > 0)
-            {
-                ret.Chain = AllocateSkipDynamic(graphicsDevice, data, offset, count, lighting, emissive);
-                if (ret.Chain == null)
-                {
-                    Release(ref ret);
-                    return null;
-                }
-            }
-
             return ret;
         }
 
         public VertexReference Allocate(GraphicsDevice graphicsDevice, CompactVoxelVertex[] data, int offset, int count, RootedColor lighting, RootedColor emissive)
         {
-            int heapCount = System.Math.Min(count, Constants.HeapChunkVerticesCount);
-
-            VertexReference ret = Allocator.VertexReferenceAllocator.Allocate();
-
-            ret.Count = heapCount;
-            ret.ShortLived = false;
-
-            if (!_longLivedStorage.Allocate(ret, data, offset, heapCount, lighting, emissive))
-            {
-                Release(ref ret);
-                return null;
-            }
-
-            count -= heapCount;
-            offset += heapCount;
-
-            if (count > 0)
-            {
-                ret.Chain = Allocate(graphicsDevice, data, offset, count, lighting, emissive);
-                if (ret.Chain == null)
-                {
-                    Release(ref ret);
-                    return null;
-                }
-            }
-            
-            offset -= heapCount;
-
-            // A failed short-lived copy releases this link, its long-lived heap and its chain, and
-            // returns null.
-            if (!_shortLivedStorage.Allocate(ret, graphicsDevice, data, offset, heapCount, lighting, emissive))
-            {
-                Release(ref ret);
-                return null;
+            // Every long-lived copy is in place before the first short-lived one is made.
+            VertexReference ret = AllocateSkipDynamic(graphicsDevice, data, offset, count, lighting, emissive);
+            if (ret == null)
+            {
+                return null;
+            }
+
+            for (VertexReference link = ret; link != null; link = link.Chain)
+            {
+                // A failed short-lived copy releases the whole chain with every heap it holds, and
+                // returns null.
+                if (!_shortLivedStorage.Allocate(link, graphicsDevice, data, offset, link.Count, lighting, emissive))
+                {
+                    Release(ref ret);
+                    return null;
+                }
+
+                offset += link.Count;
             }
 
             return ret;
@@ -179,10 +184,33 @@
 
         /// <summary>
         /// Releases a link from each storage whose heap it still holds, clears those heap fields,
-        /// releases the chain recursively, and gives the reference back to the allocator; a null
+        /// does the same for each chained link, and gives the reference back to the allocator; a null
         /// heap field skips that storage.
         /// </summary>
         public void Release(ref VertexReference reference)
+        {
+            ReleaseHeaps(reference);
+
+            VertexReference link = reference.Chain;
+            reference.Chain = null;
+
+            while (link != null)
+            {
+                // The next link is read first, as a released reference may be reused at once.
+                VertexReference next = link.Chain;
+                link.Chain = null;
+
+                ReleaseHeaps(link);
+                Allocator.VertexReferenceAllocator.Release(ref link);
+
+                link = next;
+            }
+
+            // The reference object is returned last, after every heap and chain link is freed.
+            Allocator.VertexReferenceAllocator.Release(ref reference);
+        }
+
+        private void ReleaseHeaps(VertexReference reference)
         {
             if (reference.ShortLivedVertexStorageHeap != null)
             {
@@ -195,15 +223,6 @@
                 _longLivedStorage.Release(reference);
                 reference.LongLivedVertexStorageHeap = null;
             }
-
-            if (reference.Chain != null)
-            {
-                Release(ref reference.Chain);
-                reference.Chain = null;
-            }
-
-            // The reference object is returned last, after every heap and chain link is freed.
-            Allocator.VertexReferenceAllocator.Release(ref reference);
         }
 
         public void BeforePresent(GraphicsDevice graphicsDevice)
